Forced simulation mode is only half respected by the select tool. A left release on a graph that is not an input element still makes it the active graph, although only input elements are meant to become active there. A right release ignores the mode: it selects and highlights the graph and offers the edit menus. In forced simulation mode, neither button should change selection or highlighting. Only input elements should become active, and they should get their own menu from either button. A right release elsewhere should give menu type 0. Edit and full simulation modes must behave as today.

The select tool has three situations to tell apart, not two. Full simulation is on when BGGraph.s_bSimulationMode is true. Forced simulation is on when that flag is false and BGGraph.s_bForcedSimMode is true. Ordinary editing is what remains. The left release knows about all three, but loses track of the forced case at the end, and the right release never asks about it at all.

In the left release, the forced branch carries a comment saying that only input element graphs become active and open menu type 4, with no selection change. The branch itself does that: it tests IsInputElementGraph, assigns m_activeGraph and shows the menu. The trouble comes after the mode branches, where a second assignment runs in every mode and sets m_activeGraph to the target whenever the two differ. Whatever the forced branch refuses, that later assignment grants.

The right release has a wider gap. Its second branch is entered whenever s_bSimulationMode is false, which includes forced simulation. There it calls Select on an unselected target, or makes an already selected one active, and then picks a menu by exact type: 0 for BGNode, 2 for BGLinkLine and 1 for anything else. For types 1 and 2 it also touches link-line highlighting. All of that is edit behaviour, and the left release deliberately avoids selection in this mode.

Take a concrete case with s_bSimulationMode false, s_bForcedSimMode true, and an unselected BGLinkLine as the target, assuming it is not an input element. Under the present lines a left release shows no menu but leaves the link line as m_activeGraph. A right release selects it, calls RestoreHighlightedLinkLinesExcept and ends with contextType 2. Under the new lines the left release leaves m_activeGraph at its earlier value, and the right release selects nothing, highlights nothing and ends with contextType 0.

The second case is an input element in the same mode. A left release makes it active and shows menu 4, and that stays. A right release today gives 1, or 0 if the element happens to be exactly a BGNode, and goes through selection first. With the new lines the right release makes it active and gives 4, so both buttons lead to the same menu for the same graph.

I want the definition of forced simulation in one place, because the flags only mean that in combination. A small private predicate that requires s_bForcedSimMode and the absence of s_bSimulationMode keeps the precedence the left release already has, where full simulation wins if both flags are true. Testing s_bForcedSimMode alone in the right release would get that combination wrong and take graphs away from the simulation branch.

The rule about input elements also belongs in one place. A private method that checks IsInputElementGraph, assigns m_activeGraph on success and reports the outcome serves both handlers. Each handler still shows the menu itself, since the timing differs: the left release shows it before the base handling, while the right release stores a type and calls ShowContextMenuStrip after base.OnRMouseUp. I keep that difference, because moving either call could disturb what the base class does.

For the left release I could return early from the forced branch, but that would skip base.OnMouseUp, and the base tool probably does its own bookkeeping there. Removing the assignment after the branches is no better, since edit and full simulation modes rely on it to set the active graph. Narrowing its condition is the smallest change that makes the forced branch's promise hold while the other two modes keep exactly the result they have.

The null target needs a decision. Today a left release with no target clears m_activeGraph in every mode, and nothing about the forced rule argues against that, because clearing does not activate a graph. So the narrowed condition still lets a null target through in forced simulation. The call to IsInputElementGraph with a null target also happens today in that branch, so I add no new exposure by routing it through the shared method.

For a right release on something that is not an input element, I have to choose between no menu and menu type 0. Type 0 is the value contextType takes for a plain BGNode, and the branch just before the edit branch assigns it too, probably for a release on empty space. Showing nothing would take away a menu that such releases get now. Giving 0 removes only the types tied to selection and highlighting, which is the part that does not belong in this mode. What the type 0 menu offers while forced simulation is on still has to be checked in the view.

In the right handler the forced branch has to come before the test for s_bSimulationMode being false, since that test would otherwise swallow it. The edit-mode work then moves into a private method that returns the menu type. The handler becomes a plain choice between modes, and selection cannot be reached from the forced branch by accident. Inside that method the order stays: selection or activation first, then the type decision, with the same three values and the same highlighting calls. Flattening the nested type tests into returns does not change which type gives which number.

One subtlety is the active graph after a right release on a refused target. It stays whatever it was, so a menu of type 0 may open while an earlier input element is still active. I prefer that to clearing it, because the rule is about what may become active, not about what must be dropped. The menu value 4 now appears in two handlers, so I give it a private constant; a bare literal repeated in both would be easy to change in one and forget in the other.

The tool is held by the view class as the static s_selectTool, built with the parameterless constructor, and neither that nor any public signature changes. The opening comment says that a left release always makes the target active and describes the right release as updating selection without qualification. Both statements become false for forced simulation, so that comment has to say which mode does what.

Tests should pin down the mode matrix rather than individual calls. In forced simulation, a left and a right release on a non-input graph should leave both the selection and m_activeGraph alone, with the right one asking for menu 0. On an input element, both should make it active and ask for menu 4. A left release with a null target should still clear m_activeGraph. With both flags true, the right release should take the simulation branch, and with both false a BGNode, a BGLinkLine and another graph should still give 0, 2 and 1 along with their selection.

@@ -1,9 +1,11 @@
 /*
  * Handles mouse releases for the select tool on the graph that was set earlier through
  * SetGraphTargeted. A left release chooses its behaviour from the static flags s_bSimulationMode
- * and s_bForcedSimMode and from the Ctrl key, and it always makes the target the active graph. A
- * right release updates selection and highlighting, picks a context-menu type from the target's
- * mode and exact type, and shows that menu after the base handling.
+ * and s_bForcedSimMode and from the Ctrl key, and outside forced simulation mode it always makes
+ * the target the active graph. A right release picks a context-menu type from the mode and the
+ * target, and shows that menu after the base handling; only in edit mode does it also update
+ * selection and highlighting. In forced simulation mode neither release changes the selection, and
+ * only input element graphs become active.
  */
 using System;
 using DORROVAN;
@@ -31,9 +33,38 @@
 		/// </summary>
 		private BGGraph m_graphTargeted;
 
+		/// <summary>
+		/// Context-menu type of input element graphs in forced simulation mode.
+		/// </summary>
+		private const int INPUT_ELEMENT_MENU = 4;
+
 		public void SetGraphTargeted(BGGraph graph)
 		{
 			m_graphTargeted = graph;
+		}
+
+		/// <summary>
+		/// Forced simulation mode only counts while full simulation mode is off.
+		/// </summary>
+		private static bool IsForcedSimulation()
+		{
+			return BGGraph.s_bForcedSimMode && !BGGraph.s_bSimulationMode;
+		}
+
+		/// <summary>
+		/// Makes the target the active graph if it is an input element graph, the only kind that
+		/// may become active in forced simulation mode.
+		/// </summary>
+		/// <param name="graphicView">The current view.</param>
+		/// <returns>True if the target is an input element graph.</returns>
+		private bool ActivateInputElement(DalvaZa graphicView)
+		{
+			if (!graphicView.IsInputElementGraph(m_graphTargeted))
+			{
+				return false;
+			}
+			graphicView.m_activeGraph = m_graphTargeted;
+			return true;
 		}
 
 		/// <summary>
@@ -52,11 +83,10 @@
 				if (BGGraph.s_bForcedSimMode)
 				{
 					// In forced simulation mode, only input element graphs become active and open
-					// menu type 4; no selection change is made.
-					if(graphicView.IsInputElementGraph(m_graphTargeted))
+					// their menu; no selection change is made.
+					if (ActivateInputElement(graphicView))
 					{
-						graphicView.m_activeGraph = m_graphTargeted;
-						graphicView.ShowContextMenuStrip(4, pt);
+						graphicView.ShowContextMenuStrip(INPUT_ELEMENT_MENU, pt);
 					}
 				}
 				else
@@ -82,9 +112,10 @@
 			{
 				graphicView.SelectInSimulation(m_graphTargeted, true, true);
 			}
-			// This runs in every mode, so the target ends up as the active graph even when it is
-			// null.
-			if (graphicView.m_activeGraph != m_graphTargeted)
+			// A null target clears the active graph in every mode. Any other target becomes active
+			// here except in forced simulation mode, where the branch above has already decided.
+			if (graphicView.m_activeGraph != m_graphTargeted
+				&& (m_graphTargeted == null || !IsForcedSimulation()))
 			{
 				graphicView.m_activeGraph = m_graphTargeted;
 			}
@@ -106,36 +137,18 @@
 			{
 				contextType = 0;
 			}
+			else if (IsForcedSimulation())
+			{
+				// Same rule as the left release: input element graphs become active and get their
+				// own menu. Every other target keeps 0, and nothing is selected or highlighted.
+				if (ActivateInputElement(graphicView))
+				{
+					contextType = INPUT_ELEMENT_MENU;
+				}
+			}
 			else if (!BGGraph.s_bSimulationMode)
 			{
-				if (!graphicView.IsGraphSelected(m_graphTargeted))
-				{
-					graphicView.Select(m_graphTargeted, true, false);
-				}
-				else if (graphicView.m_activeGraph != m_graphTargeted)
-				{
-					graphicView.m_activeGraph = m_graphTargeted;
-				}
-				Type tp = m_graphTargeted.GetType();
-				// Exact type tests: BGNode gives 0, BGLinkLine gives 2, and any other type gives
-				// 1.
-				if (tp != typeof(BGNode))
-				{
-					if (tp == typeof(BGLinkLine))
-					{
-						contextType = 2;
-						graphicView.RestoreHighlightedLinkLinesExcept((BGLinkLine)m_graphTargeted);
-					}
-					else
-					{
-						contextType = 1;
-						graphicView.HighlightLinkLinesOfGraph(m_graphTargeted);
-					}
-				}
-				else
-				{
-					contextType = 0;
-				}
+				contextType = SelectForContextMenu(graphicView);
 			}
 			else
 			{
@@ -152,6 +165,37 @@
 		}
 
 		/// <summary>
+		/// Edit mode part of a right release: updates selection and highlighting for the target,
+		/// which must not be null.
+		/// </summary>
+		/// <param name="graphicView">The current view.</param>
+		/// <returns>The context-menu type for the target.</returns>
+		private int SelectForContextMenu(DalvaZa graphicView)
+		{
+			if (!graphicView.IsGraphSelected(m_graphTargeted))
+			{
+				graphicView.Select(m_graphTargeted, true, false);
+			}
+			else if (graphicView.m_activeGraph != m_graphTargeted)
+			{
+				graphicView.m_activeGraph = m_graphTargeted;
+			}
+			Type tp = m_graphTargeted.GetType();
+			// Exact type tests: BGNode gives 0, BGLinkLine gives 2, and any other type gives 1.
+			if (tp == typeof(BGNode))
+			{
+				return 0;
+			}
+			if (tp == typeof(BGLinkLine))
+			{
+				graphicView.RestoreHighlightedLinkLinesExcept((BGLinkLine)m_graphTargeted);
+				return 2;
+			}
+			graphicView.HighlightLinkLinesOfGraph(m_graphTargeted);
+			return 1;
+		}
+
+		/// <summary>
 		/// MouseMove message handler.
 		/// </summary>
 		/// <param name="graphicDoc">The current DORROVANGraphic document.</param>
